Some search results cannot actually be acted on, and clicking their button goes wrong quietly. An invite is still sent for a bound-account user whose nickname is empty or only spaces, and an SMS is still attempted for a phone user with no number. A user bound by any other type gets no response at all, and neither does a PK target with id -1. The row should tell the player, with the usual toast, that this user cannot be invited or challenged. It should not send a request with no recipient or ignore the tap.

In `btnClick`, the default status branch picks its action only from `bindType`. For `TYPE_WEIBO` it passes `mWarppedUser.nickname` straight to `WeltelixAPI.Social.inviteFirend`. For `TYPE_PHONE` it logs, then passes `mWarppedUser.bindId` to the platform `sendSms` call and shows "Success" or "Failure" from the returned bool. Nothing checks that the field being sent holds anything. Any other bind type matches neither `if`, so the default case just reaches `break` and the tap has no visible effect. The `-4` branch has the same gap: when `id == -1` its `if` body is empty, and the comment says exactly that no request is sent, again with nothing shown.

The cause is that the branches assume every result row carries the identifier its action needs. The label code in `Update` already expects missing data, since it falls back from an empty `name` to `nickname`. A search row can therefore plausibly arrive with empty fields, and the click handler has to cope with that too.

I want one rule for all of these rows: if the row cannot act, show a toast and send nothing. For the bound-account case, a blank nickname gets a toast and the server is never called. For the phone case, a blank number gets a toast through the same `Toast.showToast(gameObject, ..., "xiaoxiong")` call that branch already uses, and the platform is never called. For an unsupported bind type, a toast is shown before either branch runs. For the PK case with `id == -1`, a toast goes where the empty body is now. The messages follow the file's existing Chinese toast wording. `ScenesManager.showToast` with "xiaoxiong_2" is used wherever that is already the convention.

I check for blankness, not just null or empty. A nickname made only of spaces is as useless as an empty one, and the file already trims when it compares "ok". A small private static helper `isBlank` keeps this in one place rather than repeating `null`/`Trim`/`Length` twice. I considered putting the checks at the top of `btnClick`, but then the action-specific check would sit far from the action it protects. Each check belongs in the branch that reads the field.

`bindId` is concatenated into a label and boxed into an `object[]`, so I am not certain it is declared as a string. I pass it through `Convert.ToString` before the blank test. That works whatever its type, and a null string comes back as null, which `isBlank` treats as blank. The value sent to `sendSms` stays the original `mWarppedUser.bindId`, so a valid number behaves exactly as today.

The early exits use `break` inside the `if`. In C# that leaves the enclosing switch section, so nothing after it in the default case runs. The unsupported-type check comes first and compares against both constants with `!=`. The constants are already compared with `==` here, so both operators work on them. I only rewrite the `-1` comment. The `Update` layout, the success paths, the 4000 fallback text and the rule that failures keep the button enabled all stay as they are. A blank row keeps its button enabled, because the mark only appears in a request's success callback.

Examples. A bound-account user with nickname "  " currently triggers `inviteFirend("  ", TYPE_WEIBO, ...)`. Whatever the server answers, the success callback disables the button and shows the mark. With the change, the toast "该好友缺少昵称，无法邀请" appears, no request is made, and the button stays as it was. A phone user with `bindId` "" currently calls `sendSms` with an empty recipient and toasts "Success" or "Failure". Now the toast reads "该好友缺少手机号，无法邀请" and the platform is not called. A status `-4` row with id -1 goes from doing nothing to showing "无法向该用户发起PK".

A test should pin down several things. Blank or whitespace nickname and bindId produce the toast and make no API or platform call. Valid values still reach `inviteFirend` and `sendSms` with unchanged arguments. An unknown bindType produces the unsupported toast. `id == -1` produces the PK toast and never calls `initFight`.

@@ -135,7 +135,19 @@
         {
             default:
                 {
+                    // Only TYPE_WEIBO and TYPE_PHONE have an invite action; for any other bind type
+                    // the player is told the invite is not available instead of nothing happening.
+                    if (mWarppedUser.bindType != Constants.Binding.TYPE_WEIBO && mWarppedUser.bindType != Constants.Binding.TYPE_PHONE) {
+                        ScenesManager.showToast("暂不支持邀请该好友", "xiaoxiong_2");
+                        break;
+                    }
                     if (mWarppedUser.bindType == Constants.Binding.TYPE_WEIBO) {
+                        // The invite is addressed by nickname; a blank one has no recipient, so no
+                        // request is sent.
+                        if (isBlank(mWarppedUser.nickname)) {
+                            ScenesManager.showToast("该好友缺少昵称，无法邀请", "xiaoxiong_2");
+                            break;
+                        }
 
                         // The callback runs when the server replies; even on an empty reply it
                         // disables the button and replaces the sprite with the mark, so this row
@@ -162,6 +174,11 @@
                         }, null));
                     }
                     if (mWarppedUser.bindType == Constants.Binding.TYPE_PHONE) {
+                        // Without a number the SMS would go nowhere, so the platform is not called.
+                        if (isBlank(Convert.ToString(mWarppedUser.bindId))) {
+                            Toast.showToast(gameObject, "该好友缺少手机号，无法邀请", "xiaoxiong");
+                            break;
+                        }
                         Debug.Log("Invite friend here");
                         bool sendSms = Platform.callAndroid<bool>("sendSms", new object[]{mWarppedUser.bindId, "Test Sms"});
                         Toast.showToast(gameObject, sendSms ? "Success" : "Failure", "xiaoxiong");                        
@@ -170,8 +187,10 @@
                 }
             case -4:
                 {
-                    // No request is sent when the id is -1.
+                    // No request is sent when the id is -1; the player is told the PK cannot start
+                    // instead of the click being ignored.
                     if (mWarppedUser.id == -1) {
+                        ScenesManager.showToast("无法向该用户发起PK", "xiaoxiong_2");
                     } else {
                         WeltelixAPI.Play.initFight(mWarppedUser.id, new RPC.Callback(null, (res, headers) => {
                             if (res != null && res.Length > 0) {
@@ -233,6 +252,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the value is missing or holds only whitespace, so it cannot address an invite.
+    /// </summary>
+    private static bool isBlank(String value)
+    {
+        return value == null || value.Trim().Length <= 0;
+    }
+
     private void destorySelf()
     {
         if(gameObject != null)
